The editor save test checks less than it seems to. It confirms that tile (10, 10) is solid, but a brush that paints a wider area would still pass. It confirms the enemy is present, but a click that places the entity twice would also pass. It checks only the trigger's X position. And if the trigger never appears before s is pressed, the failure surfaces later as a confusing error from the lookup. The test should show that exactly what was placed and painted ends up in the file, and a timeout should fail with a clear message.

The test gets the editor into level 0, presses Control_L, clicks to paint one collision tile and presses Control_L again, then picks entity 2 and clicks to place it. It then feeds a console line, picks entity 7 and clicks to place a trigger. After pressing s it reloads the level from disk. The checks are that `GetCollision(10, 10)` is true, that an `EnemySourMilk` sits at 640, 400, that there is a single `ObjectTrigger` with the text "Hello there", and that the trigger's `Position.X` is 500.

Several ways the editor could misbehave slip past those checks. If the collision brush spread to neighbouring tiles, nothing would notice, because only tile (10, 10) is read. If a click placed the enemy twice, `Assert.Contains` would still find one at 640, 400. The `Click` helper's own comment claims that press and release each fire once, but nothing here verifies it for placement. The trigger's Y coordinate is never checked, so a click that lands at the wrong height would not fail. The `Single` call only covers duplicate triggers.

There is also the trigger wait. The loop runs while `i < 100` and no trigger is found, sleeping 10 ms and stepping once per pass. When it ends it does not say whether it succeeded. If the background console read never completes, the test presses s anyway. The failure then appears as `Single` throwing on an empty sequence, which says nothing about the cause.

My fix is to take a baseline from the level the editor is editing before any input is sent. I read it once through the same `TestGame.Get<Level>(..., "level")` accessor the test already uses, but I move that read to just after the level index assertion. I record the entity count and the collision state of the four tiles next to (10, 10): (9, 10), (11, 10), (10, 9) and (10, 11). I record those states rather than asserting that they are empty, because I do not know what level 0 holds there. Asserting false could fail for reasons unrelated to the editor.

After reloading, I check that each neighbour matches its baseline. I check that the saved entity count is the baseline plus two, one for the enemy and one for the trigger. I also check that `trigger.Position.Y` is 600, the Y of the click. The editor's level is probably built from the same file through the same constructor the test uses for `saved`. If so, any entities the loader adds on its own would appear in both counts and cancel out. Reading the baseline from the editor's level instead of a separate load keeps that comparison as close as possible.

For the wait, I move the loop into a `StepUntil` helper next to `Click` and `Pick`. It checks the condition, sleeps 10 ms and steps, up to 100 times, then checks one last time and returns the result. The test wraps it in `Assert.True` with a message saying the trigger was not placed after its text was typed. I considered keeping the inline loop and adding an assertion after it. A helper returning bool reads more clearly and matches how the file already moves input mechanics into small static methods. I keep the explanation of the background thread in a comment, since it is why the wait exists at all. The helper's own summary states the frame limit and the sleep, so the old comment about those details does not survive as something false.

Some example values. Suppose level 0 starts with N entities and tile (11, 10) empty, and a faulty click places the enemy twice. Today the saved level holds N + 3 entities and every assertion passes. With the new check, `Assert.Equal(N + 2, ...)` fails with expected N + 2, actual N + 3. Now suppose the console line is never consumed. Today the loop ends after 100 steps and the failure comes from `Single`. With the helper it returns false, and `Assert.True` fails with the trigger message before s is pressed. A correct run still passes. Tile (10, 10) is solid, its neighbours are unchanged, the count rises by two and the trigger sits at 500, 600.

No existing check is loosened. The restore logic in the finally block is untouched, so the level file and Triggers.xml are still written back whether or not these sharper assertions fail.

@@ -43,6 +43,23 @@
             game.Step(2);
         }
 
+        /// <summary>
+        /// Steps up to 100 frames, sleeping 10 ms before each, until the condition holds. Returns
+        /// whether it held in the end, so a caller can fail with a clear message right away
+        /// instead of tripping over a missing result later.
+        /// </summary>
+        private static bool StepUntil(TestGame game, Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(10);
+                game.Step();
+            }
+            return condition();
+        }
+
         [Fact]
         public void WhatIsPlacedAndPaintedIsSavedIntoTheLevelFile()
         {
@@ -56,6 +73,13 @@
                 {
                     Assert.Equal(EGameState.EDITOR, game.Get<EGameState>("gameState"));
                     Assert.Equal(0, TestGame.Get<int>(game.Get<Editor>("editor"), "levelIndex"));
+                    Level editing = TestGame.Get<Level>(game.Get<Editor>("editor"), "level");
+
+                    // Read before any input, so the saved level can show that exactly two entities
+                    // were added and that painting touched no tile next to (10, 10).
+                    int entitiesBefore = TestGame.Entities(editing).Count();
+                    int[][] neighbours = { new[] { 9, 10 }, new[] { 11, 10 }, new[] { 10, 9 }, new[] { 10, 11 } };
+                    bool[] neighboursBefore = neighbours.Select(n => editing.GetCollision(n[0], n[1])).ToArray();
 
                     // Collision painting: tile (10, 10) becomes solid.
                     game.Press("Control_L");
@@ -69,25 +93,24 @@
                     Console.SetIn(new StringReader("Hello there\n"));
                     Pick(game, 7);
                     Click(game, 500, 600);
-                    Level editing = TestGame.Get<Level>(game.Get<Editor>("editor"), "level");
                     // The console line is read on a background thread, and the trigger's callback
-                    // only runs from a frame's Update. So the loop steps up to 100 frames,
-                    // sleeping 10 ms before each, until the trigger shows up in the level.
-                    for (int i = 0; i < 100 && !TestGame.Entities(editing).Any(e => e is ObjectTrigger); i++)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        game.Step();
-                    }
+                    // only runs from a frame's Update, so frames are stepped until it shows up.
+                    Assert.True(StepUntil(game, () => TestGame.Entities(editing).Any(e => e is ObjectTrigger)),
+                        "The trigger was not placed after its text was typed.");
                     game.Press("s");
 
                     // The level is reloaded from the file, so it holds only what the s press
                     // saved.
                     Level saved = new Level(game.Services, Path.Combine(folder, "0.lvl"), 0);
                     Assert.True(saved.GetCollision(10, 10));
+                    for (int n = 0; n < neighbours.Length; n++)
+                        Assert.Equal(neighboursBefore[n], saved.GetCollision(neighbours[n][0], neighbours[n][1]));
+                    Assert.Equal(entitiesBefore + 2, TestGame.Entities(saved).Count());
                     Assert.Contains(TestGame.Entities(saved), e => e is EnemySourMilk && e.Position.X == 640 && e.Position.Y == 400);
                     ObjectTrigger trigger = (ObjectTrigger)TestGame.Entities(saved).Single(e => e is ObjectTrigger);
                     Assert.Equal("Hello there", TestGame.Get<string>(trigger, "triggerText"));
                     Assert.Equal(500, trigger.Position.X);
+                    Assert.Equal(600, trigger.Position.Y);
                 }
             }
             finally
